The Peckiepeckermon can only patrol one way: it visits its waypoints in order, heads straight from the last to the first, and never rests. On an open route that return leg cuts across whatever lies between, and a guard that should linger or stay at its post can't be set up.

Let designers choose per enemy between looping, retracing the route backwards, or walking it once and holding at the end, with an optional rest at each waypoint. A resting enemy must still spot and attack Slinki. Existing enemies keep today's patrol, and the editor gizmos should show the route travelled.

The patrol is decided by a single line. When the enemy reaches its waypoint, StateWander sets current to (current + 1) % path.Length and does nothing else. That expression fixes two choices at once: the route is always a closed ring, and there is never a stop, because the next pass through the state already aims at the next point.

For a ring-shaped route that is fine. For an open one it is not. With three waypoints along a corridor, arriving at index 2 gives (2 + 1) % 3, which is 0, so the enemy heads directly from the far end to the start and ignores index 1. The only way round this today is to list the middle points a second time in reverse, which is tedious and easy to break when one point moves.

The ordering rule and the rest are separate questions, so I keep them separate. The order becomes an enum, PatrolMode, with Loop, BackAndForth and Once. The rest is a float, waypointPause, in seconds. A pair of booleans for the order would allow a combination that means nothing, such as retracing and stopping for good, whereas an enum makes the three cases exclusive and reads clearly in the Inspector.

The defaults matter because enemies already placed in scenes know nothing of these fields. Loop is both the first enum value and the field initialiser, and waypointPause starts at zero. With those values the arrival code runs the same modulo expression as now, leaves stateFunc alone and does not touch the speeds, so an unconfigured enemy patrols as it does today. The enemy tests build this controller through a setup callback, and since I only add public members, that construction keeps compiling.

For BackAndForth I need to remember the direction of travel, so a pathStep of 1 or -1 sits beside current. Before moving, AdvanceWaypoint checks whether the next index would fall outside the array and flips the step if so. With three points, arriving at 2 with a step of 1 would give 3, so the step becomes -1 and current becomes 1. The whole order is then 0, 1, 2, 1, 0, 1, and neither end is visited twice in a row.

A route with a single point needs care in that mode. Flipping the step at index 0 of a one-element array would still lead outside it, to -1. AdvanceWaypoint therefore moves only when path.Length is greater than 1, and otherwise current stays at 0, which is also what the modulo gives for one point. Two points alternate between 0 and 1 in both Loop and BackAndForth, as one would expect.

Once has an end, so AdvanceWaypoint has to report that there is nowhere further to go. It returns false when current is already the last index and leaves current there. Keeping the index on the final waypoint is useful: if the enemy leaves its hold to attack and then returns to wandering, it is still aimed at its post, and arriving there again simply puts it back on hold.

I considered doing the rest inside StateWander with a WaitForSeconds, since the states are coroutines and that would be one line. The trouble is that StateWander looks for Slinki only at its start, so an enemy in a long wait would be blind until the wait ran out, and in the permanent hold it would be blind forever. A short state that runs again each frame, checks for Slinki and then checks the clock fits the way StateIdle already works: do a little, set stateFunc, yield one frame.

That means two states now need the same reaction to Slinki. In the present code the surprise sound, FaceSlinki, the switch to StateIdle and the zeroing of both speeds are all inline in StateWander. I move them together into ReactToSlinki, which returns whether he was seen, so wandering and resting cannot drift apart. The order of those steps is unchanged. The two zeroing assignments also appear in StateIdle, and resting needs them too, so they become HaltMovement and all three places share it.

Stopping on arrival has to be explicit. StateWander writes speeds on the frames when it is travelling, and the arrival branch leaves the last ones in place. That does no harm when the next frame sets new ones, but with a rest the enemy would keep sliding at its old speed. ArriveAtWaypoint therefore halts it before switching state, and StateWaypointPause halts it again every frame, in case something else in the movement code, which I would still want to check, alters the speeds while it waits.

For the clock I store a resume time rather than counting down. With waypointPause at 1.5 and an arrival when Time.time is 10, resumeTime is 11.5 and the first check at or after that moment goes back to StateWander. Today the same arrival would simply pick the next index and walk on. A deadline doesn't depend on the state being entered exactly once per frame, and since Time.time follows the time scale, a paused game pauses the rest too. The final hold uses Mathf.Infinity as its deadline, so it needs no second state and no extra flag.

The next waypoint is picked on arrival, before the rest begins. If Slinki interrupts the rest, the enemy throws and then resumes towards the next point instead of returning to serve out the remaining seconds. I prefer that to saving the leftover time, because an enemy that has just fought has no reason to finish a break. One consequence for designers is that a first waypoint placed very close to the spawn point probably counts as reached at once, so the enemy will begin with a rest.

The gizmos need to follow, since at present they draw only unconnected spheres and would look the same in every mode. I keep each sphere at spawnPoint plus the offset with radius 0.5 and add a line to the next point. The closing line from last to first is drawn only for Loop, because that is the only mode that travels it. The class summary at the top also calls the route a looping list, so it has to describe the modes and the resting state.

Tests should pin the index order for each mode: 0, 1, 2, 0 for Loop and 0, 1, 2, 1, 0 for BackAndForth on three points, with Once staying at 2. They should also check that one point never leaves index 0, that a zero pause never leaves StateWander on arrival except at the end of a Once route, and that both speeds are zero during a rest. The most valuable case is Slinki coming into view during a rest and during the final hold, where stateFunc must become StateIdle exactly as it does while wandering.

@@ -1,8 +1,11 @@
 /*
- * Drives an enemy that walks a looping list of waypoints, stops when it sees Slinki, and throws a
- * bag projectile at it. States are coroutines chosen through the inherited stateFunc: StateWander
- * leads to StateIdle, StateAttack and StateThrown, and DoneThrowing returns to wandering. GrowBag
- * parents a bag named "Bag" to the hand, and ThrowBag later finds it by that name and releases it.
+ * Drives an enemy that walks a list of waypoints, stops when it sees Slinki, and throws a bag
+ * projectile at it. patrolMode decides whether the route loops, is retraced backwards or is walked
+ * once, and waypointPause how long the enemy rests at each waypoint. States are coroutines chosen
+ * through the inherited stateFunc: StateWander leads to StateIdle, StateAttack and StateThrown, and
+ * DoneThrowing returns to wandering. StateWaypointPause is the rest between two legs of the route,
+ * and can lead to StateIdle just like StateWander. GrowBag parents a bag named "Bag" to the hand,
+ * and ThrowBag later finds it by that name and releases it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +17,29 @@
 public class PeckiePeckermonController : EnemyControllerBase {
     public GameObject bag;
     public Vector3[] path;
+
+    /// <summary>
+    /// What the enemy does when it reaches the last waypoint of its path.
+    /// </summary>
+    public enum PatrolMode {
+        // Heads straight back to the first waypoint.
+        Loop,
+        // Retraces the waypoints in reverse order, then starts forwards again.
+        BackAndForth,
+        // Stays at the last waypoint and keeps watching for Slinki.
+        Once
+    }
+    public PatrolMode patrolMode = PatrolMode.Loop;
+    // Seconds to rest at each waypoint, 0 to keep walking.
+    public float waypointPause = 0f;
     public GameObject hand;
 
     private Vector3[] effectivePath;
     private int current;
+    // Direction of travel through the path, 1 or -1. Only BackAndForth ever changes it.
+    private int pathStep = 1;
+    // Time.time at which the current rest ends.
+    private float resumeTime;
     private Vector3 nextWaypont;
     private CharacterController controller;
     
@@ -48,15 +70,7 @@
 
     #region Specific_Callbacks
     public IEnumerator StateWander() {
-        RaycastHit hit;
-        if (IsSeeingSlinki(out hit)) {
-            Utils.PlayOneShotSound("event:/Peckermon/NPCP_surprise", transform.position);
-            FaceSlinki();
-            stateFunc = StateIdle;
-            kinController.horizontalSpeed = 0f;
-            kinController.verticalSpeed = 0f;
-        }
-        else {
+        if (!ReactToSlinki()) {
             // Direction is taken from the controller centre to the current waypoint.
             nextWaypont = (effectivePath[current] - (transform.position + controller.center)).normalized;
             // Moves the character or increments the path wait
@@ -71,15 +85,25 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(kinController.horizontalSpeed*Vector3.right), Time.deltaTime*100f);
             }
             else {
-                current = (current + 1) % path.Length;
+                ArriveAtWaypoint();
             }
         }
 		yield return null;
     }
     
+    // Runs once per frame while resting, so Slinki is noticed as quickly as when wandering.
+    private IEnumerator StateWaypointPause() {
+        if (!ReactToSlinki()) {
+            HaltMovement();
+            if (Time.time >= resumeTime) {
+                stateFunc = StateWander;
+            }
+        }
+        yield return null;
+    }
+
     public IEnumerator StateIdle() {
-        kinController.horizontalSpeed = 0f;
-        kinController.verticalSpeed = 0f;
+        HaltMovement();
 		stateFunc = StateAttack;
         yield return null;
     }
@@ -108,6 +132,67 @@
 	}
     #endregion
 
+    #region Patrol_Helpers
+    /// <summary>
+    /// Starts the attack if Slinki is in sight. Returns whether he was seen.
+    /// </summary>
+    private bool ReactToSlinki() {
+        RaycastHit hit;
+        if (!IsSeeingSlinki(out hit)) {
+            return false;
+        }
+        Utils.PlayOneShotSound("event:/Peckermon/NPCP_surprise", transform.position);
+        FaceSlinki();
+        stateFunc = StateIdle;
+        HaltMovement();
+        return true;
+    }
+
+    private void HaltMovement() {
+        kinController.horizontalSpeed = 0f;
+        kinController.verticalSpeed = 0f;
+    }
+
+    /// <summary>
+    /// Picks the next waypoint, then rests if a pause is set or the route is finished.
+    /// </summary>
+    private void ArriveAtWaypoint() {
+        bool finished = !AdvanceWaypoint();
+        if (finished || waypointPause > 0f) {
+            HaltMovement();
+            // A finished route never resumes by itself, only an attack interrupts the rest.
+            resumeTime = finished ? Mathf.Infinity : Time.time + waypointPause;
+            stateFunc = StateWaypointPause;
+        }
+    }
+
+    /// <summary>
+    /// Moves current along the path. Returns false if the route ends at the current waypoint.
+    /// </summary>
+    private bool AdvanceWaypoint() {
+        switch (patrolMode) {
+            case PatrolMode.BackAndForth:
+                // A single waypoint has no neighbour to turn back to.
+                if (path.Length > 1) {
+                    if (current + pathStep < 0 || current + pathStep >= path.Length) {
+                        pathStep = -pathStep;
+                    }
+                    current += pathStep;
+                }
+                return true;
+            case PatrolMode.Once:
+                if (current + 1 >= path.Length) {
+                    return false;
+                }
+                current++;
+                return true;
+            default:
+                current = (current + 1) % path.Length;
+                return true;
+        }
+    }
+    #endregion
+
     #region Func_Triggered_Callbacks
     /// <summary>
     /// After the state coroutines stop, animation, collision and movement are all disabled.
@@ -145,14 +230,19 @@
 
     #region Gizmo_Callbacks
     /// <summary>
-    /// Draws white spheres at each path offset from the spawn point.
+    /// Draws white spheres at each path offset from the spawn point, joined by the legs the enemy
+    /// travels between them.
     /// </summary>
     public override void DrawGizmos (Vector3 spawnPoint) {
         base.DrawGizmos(spawnPoint);
         Gizmos.color = Color.white;
         if (path != null) {
-            foreach (Vector3 point in path) {
-                Gizmos.DrawWireSphere(spawnPoint + point, 0.5f);
+            for (int i = 0; i < path.Length; i++) {
+                Gizmos.DrawWireSphere(spawnPoint + path[i], 0.5f);
+                // Only a looping route goes from the last waypoint straight to the first.
+                if (i + 1 < path.Length || patrolMode == PatrolMode.Loop) {
+                    Gizmos.DrawLine(spawnPoint + path[i], spawnPoint + path[(i + 1) % path.Length]);
+                }
             }
         }
     }
